Choosing the third button on the settings manifest alert means "leave things as they are", but nothing remembers that choice. The next time the flow reaches this screen, the operator gets the same alert about the same setting groups, although nothing has changed. Once the operator has left a set of discrepancies alone, the screen should be skipped while the application keeps running, as long as no other displayable group has come to differ. A group that stops differing and later differs again should raise the alert again, and so should a restart. Otherwise people learn to click the alert away unread.

The decision to show this screen is made from scratch on every initialization. InitializeKioskFormView asks the manager for the differences between the safe and current manifests, hands them to CreateDiscrepancyList, and then looks only at what that list holds and at whether the CMS device is enabled. Button3_DoWork has an empty body, so the operator's decision to leave matters alone is never recorded. As the discrepancy itself is untouched, the next comparison probably yields the same list and the same alert.

What is missing is a small memory of which groups were at issue when button 3 was used. The controller already has the right key for that: each entry carries a VerifiableGroupName. I keep the names in a static list, because the navigator probably builds a new controller for each visit, and an instance field would then forget the choice straight away. Static also gives the wanted lifetime: a restart empties it, so a machine that still has outdated settings raises the matter again after each start.

I considered a plain flag saying the alert was dismissed. It is simpler, but it would also hide a group that begins to differ later, which is exactly the news this screen exists to bring. Writing the choice to disk goes too far the other way, since it would silence the alert across restarts and add saved state that needs its own upkeep. Comparing names sits between the two.

Take a group G1 with a UI name, present only in the safe manifest. Today the first visit builds a list with G1 and the alert shows; button 3 does nothing; the second visit builds the same list and the alert shows again. With the new lines, button 3 stores G1, and the second visit finds G1 among the stored names, logs that nothing new has come up, redirects with "continue" and returns Proceed. If the second visit finds G1 and G2, both with UI names, G2 is not stored, so the alert shows as it does today.

Forgetting needs as much care as remembering. Suppose G1 is dismissed, then stops differing, then differs again a few visits later. If its name simply stayed stored, that second occurrence would pass in silence. So every successful comparison first drops stored names that are no longer in the discrepancy list, and only then checks what is left. That has to happen before the test for displayable discrepancies, because an empty list is precisely the case in which G1 must be forgotten, and that test could leave the method first. The new check therefore follows directly after CreateDiscrepancyList.

Groups without a UI name need a decision too. Only groups with a UI name count towards showing the screen, so a new group without one must not bring the alert back; the operator would look at a list that has not grown. The check ignores such groups, while button 3 may store them harmlessly. When nothing has ever been dismissed, the check answers false even for an empty list, so the existing handling of that case still applies and the log does not claim a dismissal that never took place.

There is one limit I accept. The memory works on names, so if the safe copy of G1 changes again while G1 still differs, the dismissal stands until G1 is resolved or the application restarts. Telling the two states apart would need some version or date from the entry, and whether it offers one would have to be checked. The comments that say button 3 changes nothing, and the list of conditions for Transition, also have to follow the new behaviour.

A test should pin down four sequences: dismiss and revisit with the same group gives Proceed; dismiss and revisit with an additional named group gives Transition; dismiss, visit with no differences, then visit with the original group gives Transition; and dismiss, then revisit with an extra group that has no UI name, gives Proceed. Because the stored names are static, such tests must begin from a clean state, for instance by first running an initialization whose comparison finds no differences.

@@ -3,9 +3,10 @@
  * list of setting groups at issue, and supplies the alert's text and three button actions.
  * InitializeKioskFormView must run first: it fills the discrepancy list that the list-box entries
  * and both merge actions read. Button 1 calls MergeEntry with Safe first and asks for a reboot.
- * Button 2 asks for confirmation and calls MergeEntry with Current first. Button 3 changes
- * nothing. A disabled manager, no displayable discrepancy, an enabled CMS device or any error
- * while comparing skips the screen.
+ * Button 2 asks for confirmation and calls MergeEntry with Current first. Button 3 changes no
+ * settings, but the screen then stays away until another group differs or the application
+ * restarts. A disabled manager, no displayable discrepancy, an enabled CMS device or any error
+ * while comparing also skips the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// initialization and read through DiscrepancyList.
         /// </summary>
         private List<ISettingsEntry> _discrepancyList;
+
+        /// <summary>
+        /// Names of the groups that were at issue when button 3 was last used. It is static so that
+        /// it outlives this controller; a restart of the application empties it.
+        /// </summary>
+        private static readonly List<string> _dismissedGroups = new List<string>();
         #endregion
 
         #region Constructor
@@ -81,7 +88,7 @@
         /// <summary>
         /// Each skip path calls Redirect("continue") and returns Proceed; Transition is returned
         /// only when the manager is enabled, the comparison succeeds, at least one discrepancy has
-        /// a UI name and the CMS device is not enabled.
+        /// a UI name and was not dismissed with button 3, and the CMS device is not enabled.
         /// </summary>
         public Microsoft.ApplicationBlocks.UIProcess.ViewChange InitializeKioskFormView()
         {
@@ -100,6 +107,15 @@
                 // found only in the safe manifest come back through safeOnlyEntries.
                 List<ISettingsEntryDifference> differences = settingsMgr.GetDifferences(ManifestType.Safe, ManifestType.Current, out safeOnlyEntries, out currentOnlyEntries);
                 CreateDiscrepancyList(differences, safeOnlyEntries);
+
+                // This runs before the count below, so that resolved groups are forgotten even when
+                // no discrepancy is left.
+                if (AllDiscrepanciesDismissed())
+                {
+                    _log.LogInfo("Settings Manifest Discrepancies dialog skipped - nothing new since it was dismissed");
+                    Redirect("continue");
+                    return Microsoft.ApplicationBlocks.UIProcess.ViewChange.Proceed;
+                }
 
                 // Only entries whose group has a UI name count. For example, 3 discrepancies of
                 // which 1 has a UI name gives 1, and the screen still shows.
@@ -206,15 +222,43 @@
         }
         public bool Button2_RebootRequired { get { return false; } }
 
-        // For the third button, do nothing
+        // For the third button, leave the settings alone and remember that choice
         public bool Button3_SetupPasswordRequired { get { return false; } }
         public bool Button3_ShowAreYouSureDialog { get { return false; } }
         public string Button3_AreYouSureDialogDbKey { get { return "FormManifestSettingsAlert.ConfirmOutdatedDialog.Message"; } }
         public void Button3_DoWork()
         {
+            _dismissedGroups.Clear();
+            foreach (ISettingsEntry entry in DiscrepancyList)
+            {
+                _dismissedGroups.Add(entry.VerifiableGroupName);
+            }
         }
         public bool Button3_RebootRequired { get { return false; } }
         #endregion
+
+        /// <summary>
+        /// True when something is still dismissed and no other group with a UI name differs. Groups
+        /// that no longer differ are forgotten first, so they raise the alert again if they return.
+        /// </summary>
+        private bool AllDiscrepanciesDismissed()
+        {
+            _dismissedGroups.RemoveAll(delegate(string name)
+            {
+                return DiscrepancyList.Exists(delegate(ISettingsEntry e) { return e.VerifiableGroupName == name; }) == false;
+            });
+
+            foreach (ISettingsEntry entry in DiscrepancyList)
+            {
+                if (_dismissedGroups.Contains(entry.VerifiableGroupName) == false
+                    && string.IsNullOrEmpty(SaveLoadSettingsMgr.Instance.GetVerifiableSettingsUIName(entry.VerifiableGroupName)) == false)
+                {
+                    return false;
+                }
+            }
+
+            return _dismissedGroups.Count > 0;
+        }
 
         /// <summary>
         /// The list is cleared first, so it reflects only the latest comparison. Safe-only entries
